The code suggestion panel often lands in the wrong spot near the screen edges. Only its vertical position is checked, and the check ignores the taskbar. The screen is chosen from the VBE main window rather than from where the caret is. Near the right edge the panel runs off screen. When it flips above a caret close to the top, its first rows can end up above the screen. The panel should always open fully usable next to the caret, on the monitor the caret is on. Its best matches must never be hidden.

Both paths that show the suggestion panel, ShowMainPanel and TryShowPanel, read the caret's bottom-left corner and run it through FitToScreen before using it as the panel's Location. FitToScreen is the only place that decides whether the panel fits, and it is where the placement goes wrong.

At present FitToScreen picks the screen with Screen.FromHandle on the VBE main window's HWnd. It takes that screen's Bounds.Top plus Bounds.Height as the bottom limit and changes only Y. If the caret's bottom plus the panel height passes that limit, Y becomes the caret top minus the panel height minus 2. That gives four separate faults, and they all come from the same too-narrow check.

The first fault is that Bounds includes the taskbar. A panel whose bottom falls between the working area's bottom and the screen's bottom counts as fitting, but its lowest rows sit behind the taskbar. Take a 1920×1080 screen whose working area ends at 1040, a caret bottom at (400, 900), a caret top at 882, and a panel 160 high. Today 900 + 160 = 1060 is not more than 1080, so the panel stays at (400, 900) and its last 20 pixels are covered. Measured against the working area, 1060 is more than 1040, there are 880 pixels of room above, and the panel goes to Y = 882 − 160 − 2 = 720.

The second fault is the monitor choice. Screen.FromHandle returns the screen that holds most of the window. When the VBE window spans two monitors and the user types in the part on the smaller share, the limit comes from the wrong screen. The caret point is the thing that matters, so Screen.FromPoint on the caret is the right query. It also returns the nearest screen when the point lies outside all of them, so nothing breaks if the caret is slightly off an edge.

The third fault is that X is never touched. With the caret bottom at (1850, 1000), the caret top at 982 and a 300×200 panel, the present lines flip the panel up to Y = 780, which is correct. X stays at 1850, though, so the panel covers 1850 to 2150 and 230 pixels of it are off screen. The new rule gives (1620, 780): same Y, pulled left so the right edge meets the working area.

The fourth fault is the upward flip, which has no floor. On a short screen, or with a tall panel, caret top − height − 2 can go negative and the top of the panel is off screen. The top is where the best matches are. The current code also flips whenever the panel does not fit below, even if there is less room above. A caret bottom at 150 and top at 132 on a working area from 0 to 300, with a 400-high panel, gives Y = −270 today. The panel then hides its first rows above the screen even though the room below is larger.

I am rewriting the decision rather than adding more conditions to the existing if. The new placement works in steps. Below the caret is preferred. If the panel does not fit below, it goes above when it fits there, or when there is strictly more room above than below. After that, Y is never allowed above the working area's top. X is clamped between the area's left edge and its right edge minus the panel width. When a range is empty, because the panel is wider than the area, the left edge wins so the start of each line stays readable.

For the vertical overflow I deliberately clamp only at the top. When the panel stays below and does not fit, its lower part is cut off. That loses low-ranked candidates, and it keeps the caret line visible. When the panel goes above and is taller than the room there, clamping it to the top means it covers part of the caret line. I accept that, because otherwise the first matches would be hidden. In the short-screen case above, room below is 150 and room above is 132 − 2 − 0 = 130. The panel does not fit above, and 130 is not more than 150, so it stays below at Y = 150. With a caret bottom at 250 and top at 232, room above is 230 against 50 below. The panel goes up to 232 − 402 = −170 and is clamped to 0, where the present code leaves −170.

I could keep calling GetCaretTopLeft inside FitToScreen as the fallback does now. Instead both callers read the top together with the bottom-left corner and pass it in, so both numbers come from the same moment. The geometry then lives in a method that depends only on a rectangle, a size, the caret corner and the caret top. That split is the main reason for the shape: FitToScreen keeps the parts that touch the system, the screen lookup and the panel's current size, and the rule itself can be checked without a screen or a VBE. The one behavioural side effect is that the caret top is now read every time the panel is placed, not only when it overflows. It is probably a cheap native query either way.

The literal 2 becomes a named gap constant next to the other static state, so the distance above the caret is visible in one place. The small clamp helper goes after TryShowPanel, just before the region for showing and pinning forms. Its comment states that min wins when the range is empty, because the horizontal rule depends on that.

Not everything changes. ShowMainPanel still shows the panel with the VBE owner before moving it, and only then runs SearchFromInput. I am not moving the Location assignment before Show there. If the form's start position is not manual, the first Show can override a location set earlier. TryShowPanel keeps its order of MoveOffscreen, the Return-key check, then Location, then Show. Callers such as the keyboard hook and the shortcut handler read the panel's Visible state and the boolean from ProcessKey and TryShowPanel, and neither of those changes. The file header describes the placement in one sentence, and that sentence has to match the new rule.

Some edge cases need care. A panel exactly as tall as the room below is not moved, because the test is strictly greater than area.Bottom, as before. A panel that fits exactly above, with roomAbove equal to its height, goes above. With equal room on both sides and a fit on neither, it stays below. Negative coordinates on monitors left of or above the primary one work, because every comparison is made against that screen's own working area and not against zero.

A test should call the pure placement with fixed rectangles. It should pin the (1620, 780) and (400, 720) results above, the stay-below result at Y = 150, and the clamp to 0 in the 250/232 case. It should also cover a panel wider than the area, which should land on area.Left, and a working area with a negative Left, to confirm the clamp uses that screen's own left edge.

@@ -3,9 +3,10 @@
  * editor's caret. Dialogs are owned by the VBE main window through WindowHandleWrapper. The
  * compressor form and the suggestion panel are kept in static fields and reused, while other forms
  * are created on each call. The panel paths first call VBE设置置顶(false, true) when VBEHelper.已置顶 is
- * set, store the triggering key, then place the panel under the caret, moving it above when it
- * would leave the screen. ApplyFontToForm sets the configured editor font on a form and all nested
- * controls.
+ * set, store the triggering key, then place the panel under the caret on the screen that holds the
+ * caret. It moves above when it would leave that screen's working area and there is room (or more
+ * room) above, never goes above the working area's top, and is pulled left to stay inside the right
+ * edge. ApplyFontToForm sets the configured editor font on a form and all nested controls.
  */
 using E8Hook;
 using System;
@@ -35,6 +36,11 @@
     /// Created lazily by GetMainPanel; every panel operation below goes through that method.
     /// </summary>
     internal static CodeSuggestForm mainPanel;
+    /// <summary>
+    /// Gap in pixels left between the caret's top and the suggestion panel when the panel is
+    /// placed above the caret.
+    /// </summary>
+    private const int CaretGap = 2;
     #endregion
 
     [DllImport("user32.dll")]
@@ -182,24 +188,59 @@
 
         GetMainPanel().Show(WindowHandleWrapper.GetVbeOwner());
         Point caret = WindowNative.GetCaretBottomLeft();
-        // The panel is shown first, then moved to the caret's bottom-left corner as corrected by
-        // FitToScreen, and only then does the search run on the current input.
-        GetMainPanel().Location = FitToScreen(caret);
+        int caretTop = WindowNative.GetCaretTopLeft().Y;
+        // The panel is shown first, then moved next to the caret as corrected by FitToScreen, and
+        // only then does the search run on the current input.
+        GetMainPanel().Location = FitToScreen(caret, caretTop);
         GetMainPanel().SearchFromInput();
     }
 
-    private static Point FitToScreen(Point location)
-    {
-        Screen screen = Screen.FromHandle((IntPtr)VBEHelper.GetInstance(null).MainWindow.HWnd);
-        int bottom = screen.Bounds.Top + screen.Bounds.Height;
-        // Only Y changes. If the panel would run past the bottom of the screen holding the VBE
-        // window, it is placed 2 pixels above the caret's top. Example: with screen bottom 1080,
-        // caret bottom 1000 and panel height 200, 1200 > 1080, so with caret top 982 Y becomes
-        // 780.
-        if (location.Y + GetMainPanel().Height > bottom)
-        {
-            location.Y = WindowNative.GetCaretTopLeft().Y - GetMainPanel().Height - 2;
-        }
+    private static Point FitToScreen(Point caretBottomLeft, int caretTop)
+    {
+        // The screen is taken from the caret itself rather than from the VBE main window, so a VBE
+        // window spread over two monitors still gets the panel on the monitor where typing happens.
+        // The working area leaves out the taskbar and docked toolbars.
+        Rectangle area = Screen.FromPoint(caretBottomLeft).WorkingArea;
+        return PlacePanel(area, GetMainPanel().Size, caretBottomLeft, caretTop);
+    }
+
+    /// <summary>
+    /// Works out where the suggestion panel goes for a caret, inside the given working area.
+    /// Depends only on its arguments so the placement rules can be checked on their own.
+    /// </summary>
+    /// <param name="area">Working area of the screen that holds the caret.</param>
+    /// <param name="panelSize">Current size of the suggestion panel.</param>
+    /// <param name="caretBottomLeft">Bottom-left corner of the caret in screen coordinates.</param>
+    /// <param name="caretTop">Top of the caret in screen coordinates.</param>
+    internal static Point PlacePanel(Rectangle area, Size panelSize, Point caretBottomLeft, int caretTop)
+    {
+        Point location = caretBottomLeft;
+
+        // Below the caret is preferred. If the panel would run past the bottom of the working
+        // area, it goes CaretGap pixels above the caret's top when it fits there or when there is
+        // more room above than below; otherwise it stays below and its lower part is cut off.
+        // Example: working area bottom 1040, caret bottom 1000, caret top 982, panel height 200:
+        // 1200 > 1040 and 980 pixels are free above, so Y becomes 780.
+        if (location.Y + panelSize.Height > area.Bottom)
+        {
+            int roomBelow = area.Bottom - caretBottomLeft.Y;
+            int roomAbove = caretTop - CaretGap - area.Top;
+            if (roomAbove >= panelSize.Height || roomAbove > roomBelow)
+            {
+                location.Y = caretTop - panelSize.Height - CaretGap;
+            }
+        }
+
+        // The top of the panel holds the best matches, so it never goes above the working area,
+        // even if the panel then covers part of the caret line.
+        if (location.Y < area.Top)
+        {
+            location.Y = area.Top;
+        }
+
+        // Near the right edge the panel is pulled left until it fits; a panel wider than the
+        // working area keeps its left edge on screen.
+        location.X = ClampToRange(location.X, area.Left, area.Right - panelSize.Width);
         return location;
     }
 
@@ -228,7 +269,8 @@
                 HookManager.Instance.bKillKey = true;
             }
             Point caret = WindowNative.GetCaretBottomLeft();
-            GetMainPanel().Location = FitToScreen(caret);
+            int caretTop = WindowNative.GetCaretTopLeft().Y;
+            GetMainPanel().Location = FitToScreen(caret, caretTop);
             GetMainPanel().Show();
             GetMainPanel().Visible = true;
             // The detail view is refreshed only when the ShowDetail setting is on.
@@ -243,6 +285,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits value to the range from min to max. When the range is empty (max below min), min
+    /// wins, so an oversized panel keeps its left or top edge inside the working area.
+    /// </summary>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (value > max)
+        {
+            value = max;
+        }
+        if (value < min)
+        {
+            value = min;
+        }
+        return value;
+    }
+
     #region 设置窗体的显示与置顶
     private static void SetFormForInput(System.Windows.Forms.Form aForm)
     {
